Downloading an update package can take several minutes, but the download routine gives the caller no way to show how far along it is. The updater can only wait until the whole package has arrived or the call fails. Callers should be able to optionally receive a running percentage while the package downloads, plus a clear signal when it has fully arrived, so the UI can show a progress bar instead of appearing frozen. Existing callers that pass no reporter must behave exactly as today, including the ten-minute limit and the error box on failure.

Today `DownloadUpdate` calls `client.GetAsync(file.DownloadLink)` with the default completion option. The comment above that call says so plainly: GetAsync buffers the whole body before returning. By the time the code has a stream to copy into the file, every byte of the package is already in memory. The `ms.Seek(0, SeekOrigin.Begin)` followed by `CopyToAsync(fs)` is only a local memory-to-disk copy. There is no moment during the actual network transfer when anything could be reported, so nothing inside this method can produce progress in its current shape.

The fix has two parts. The body has to be streamed instead of buffered, and the method needs an optional reporter. I'll add an `IProgress<int> progress = null` parameter at the end of the signature. The updater calls `DownloadUpdate(serviceType, settings, configurationDto)` with three arguments, so a trailing optional parameter keeps that call compiling and behaving as before. An `IProgress<int>` fits WinForms naturally: a `Progress<int>` created on the UI thread marshals its callbacks back to that thread, so a caller can update a progress bar without invoking anything itself. I prefer this over an event or a callback delegate, which would push the threading problem onto every caller.

For streaming I'll pass `HttpCompletionOption.ResponseHeadersRead`, keep the response in a `using`, and keep calling `EnsureSuccessStatusCode()` on it before touching the body. An error status still throws and still ends in the same message box and null result. The stream returned by `ReadAsStreamAsync` is then a network stream and can no longer be rewound, so the `Seek` call has to go. I'll also rename the local from `ms` to `body`, since it is no longer a memory stream.

The timeout needs care. The existing comment relies on buffering: because GetAsync reads the full body, `client.Timeout` covers the whole download. With `ResponseHeadersRead`, `HttpClient.Timeout` only bounds the wait until the headers arrive. A server that trickles bytes afterwards would never time out. To keep the ten-minute cap over the full transfer, I'll create a `CancellationTokenSource` with the same ten minutes and pass its token to `GetAsync` and to every read and write in the copy loop. `client.Timeout` stays at ten minutes too, which is harmless. When the token fires, the read throws an `OperationCanceledException`, which the existing catch turns into the error box and a null return. That is the same outcome as a timeout under the present code. The comment about buffering becomes false, so I'll rewrite it to explain the token.

The copy becomes a manual loop with an 81920-byte buffer, the same size `CopyToAsync` uses by default. After each chunk is written to `fs`, it adds to `receivedBytes`. If a reporter was given and `Content-Length` is known and positive, it computes `receivedBytes * 100 / totalBytes` as a long and clamps it to 100. It reports that value only when it differs from the last reported one. Without that check, a large package would flood the UI thread with thousands of identical reports. After the loop, if the last reported value was not 100, the method reports 100 once. A caller therefore always gets a completion signal, even when the server sends no length and no intermediate percentages were possible. That final report happens before the counter POST, which I think is fine: the package is on disk at that point.

Here is an example with a `Content-Length` of 1,000,000 bytes. Under the present code, the caller gets nothing until the method returns, and the full megabyte sits in a memory buffer first. Under the new code, the first full buffer read gives 81920 × 100 / 1000000 = 8, so 8 is reported. Later chunks report 16, 24 and so on, depending on how the network splits the reads, ending with 100. If the response has no length header, `totalBytes` is null, no intermediate values are reported, and a single 100 arrives after the last chunk is written. With no reporter passed, the loop only copies bytes, and the caller sees the same path or null as today.

Edge cases: a zero `Content-Length` is excluded by the `> 0` check, so there is no division by zero, and the reporter gets just the final 100. If the server sends more bytes than it announced, the clamp keeps the value at 100. A failure mid-stream now leaves a partial file behind and still returns null through the catch. That differs from the present behaviour, where `File.Create` runs only after the whole body has been buffered. I am not changing the counter request, its URL resolution or its payload, because the server depends on that format.

The header comment at the top of the file should also mention the reporter, so that whoever reads the summary knows progress exists and when it is limited. Since the file already imports `System.IO` and `System.Net.Http` explicitly, I'll add `System.Threading` the same way for `CancellationTokenSource`.

A test should use a fake `HttpMessageHandler` that returns a body of known length. It should check that the reported values rise, never repeat, never exceed 100, and end at exactly 100, and that the file contents match the body. A second case with no length header should see only a single 100. An error status should still yield null with nothing reported. The three-argument call should still return the saved path.

@@ -1,7 +1,9 @@
 /*
  * Downloads the update package that matches the configured platform into the configured folder,
- * then reports the download to the server's counter endpoint. It returns the saved file path. It
- * returns null when no package matches, or when any step throws, after first showing an error box.
+ * then reports the download to the server's counter endpoint. It returns the saved file path. An
+ * optional progress reporter receives the download percentage while the body arrives (only when the
+ * server sends a length) and always a final 100 once the package is on disk. It returns null when
+ * no package matches, or when any step throws, after first showing an error box.
  */
 using Jalrorex.Logger;
 using Pelrovex.Common.Extensions;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Pelrovex.Updater
@@ -20,7 +23,7 @@
     {
         private static readonly ILogger42 Log = Logger42.GetLogger();
 
-        public static async Task<string> DownloadUpdate(ServiceType serviceType, UpdateSettings settings, Link42ConfigurationDto configurationDto)
+        public static async Task<string> DownloadUpdate(ServiceType serviceType, UpdateSettings settings, Link42ConfigurationDto configurationDto, IProgress<int> progress = null)
         {
             try
             {
@@ -48,17 +51,45 @@
 
                 using var client = new HttpClient();
 
-                // GetAsync buffers the whole body before returning, so the ten-minute timeout
-                // covers the full download and the stream below can be rewound.
+                // The body is streamed rather than buffered so progress can be reported as it
+                // arrives. HttpClient.Timeout stops applying once the headers are read, so the
+                // ten-minute limit over the full download is enforced by this token instead.
                 client.Timeout = TimeSpan.FromMinutes(10);
+                using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
 
                 // An error status is a failed download, not an update package
-                await using var ms = await (await client.GetAsync(file.DownloadLink)).EnsureSuccessStatusCode().Content.ReadAsStreamAsync();
+                using var response = (await client.GetAsync(file.DownloadLink, HttpCompletionOption.ResponseHeadersRead, cts.Token)).EnsureSuccessStatusCode();
+                var totalBytes = response.Content.Headers.ContentLength;
+                await using var body = await response.Content.ReadAsStreamAsync();
 
                 await using var fs = File.Create(updatePackPath);
 
-                ms.Seek(0, SeekOrigin.Begin);
-                await ms.CopyToAsync(fs);
+                // Percentages are reported only when the server sends a length, and each value
+                // at most once, so the caller's UI is not flooded with repeats.
+                var buffer = new byte[81920];
+                long receivedBytes = 0;
+                var lastPercent = -1;
+                int read;
+                while ((read = await body.ReadAsync(buffer.AsMemory(0, buffer.Length), cts.Token)) > 0)
+                {
+                    await fs.WriteAsync(buffer.AsMemory(0, read), cts.Token);
+                    receivedBytes += read;
+
+                    if (progress != null && totalBytes > 0)
+                    {
+                        var percent = (int)Math.Min(100, receivedBytes * 100 / totalBytes.Value);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress.Report(percent);
+                        }
+                    }
+                }
+
+                if (progress != null && lastPercent != 100)
+                {
+                    progress.Report(100);
+                }
 
                 // The relative path resolves against HostUri: a HostUri ending in a slash keeps
                 // its last path segment, and one without the slash has that segment replaced.
